Startup work, logon launches and custom-command launches all run as fire-and-forget tasks, and Stop knows nothing about them. A logon or command that arrives just before or during Stop can still read settings, or start the client app, after the management channel has been disposed. A failed settings read even counts as "launch the app". Stop should drop any of this work that has not yet reached the client helper. It should wait for work already in progress before it closes the host and disposes the channel, all within its existing timeout. Events that arrive after Stop begins should be ignored.

Today Start ends by discarding a Task.Run of RunStartupAsync. HandleSessionLogon does the same with firstRun set to false, and HandleExternalCommand discards a Task.Run that calls ClientAppHelper.StartInUserSession. None of these tasks is stored anywhere, and nothing tells them that the service is going away. Stop builds its shutdown task from ShutdownAsync alone. ShutdownAsync runs HostClose and then awaits managementChannel.DisposeAsync, and the dispose sits outside any wait on syncLock. So the semaphore keeps startup work and the host close apart, but it does nothing for the gap between the close and the dispose, or for the time after it.

Here is the concrete sequence I worry about. A user logs on while the service controller is stopping the service. HandleSessionLogon queues RunStartupAsync(false), which blocks on syncLock because the host close holds it. The close finishes and releases the lock, and ShutdownAsync moves on to dispose the channel. The queued task now takes the lock and calls managementChannel.GetGeneralSettings on a channel that is being torn down. The call throws and the error is logged. Because runOnWindowsLaunch defaults to true and firstRun is false, the task then calls StartClientAppAsync. The client app is launched by a service that is in the middle of exiting. A command code of 128, 129 or 130 in the same window launches the client in the user session, with the same timing.

What I want is a small lifecycle for background work inside this class. Stop should flip it into a stopping state exactly once. From that moment no new background work is queued. Work that is only waiting is told to give up, and work that is already running is awaited before the host is closed. I add a CancellationTokenSource that Stop cancels, a List<Task> of queued work, and a stopping flag. The flag and the list are guarded by locking the list itself, not by syncLock. The event handlers run on the service controller's thread and must never wait on the semaphore. syncLock is also not reentrant, and it is held across await points, so a Monitor lock on the list is the right tool for a few pointer-sized updates.

All three launch sites go through one private helper. It takes a delegate that receives the cancellation token and returns a Task. Under the list lock the helper refuses if stopping is set, prunes completed tasks, starts the delegate with Task.Run and records the task. It returns whether anything was queued. Pruning on every call keeps the list bounded on a machine that runs for weeks with many logons, so I do not need a continuation per task to remove it. Start ignores the result, because Start coming after Stop is not a supported order and the old code would not have complained either. HandleSessionLogon and HandleExternalCommand log a trace line when the event is dropped, so a missing launch during shutdown can be explained later.

Stop takes the list lock, sets stopping, copies the list into an array and clears it. Only after leaving the lock does it call Cancel. Cancel runs registered callbacks synchronously, including the one SemaphoreSlim.WaitAsync registers, and I do not want any of that to run while the list is held. There is no race between the snapshot and the cancel. Anything that tries to queue after the snapshot sees stopping and is refused, and anything queued before it is in the array. The array is then passed to ShutdownAsync through a lambda in the existing Task.Run.

ShutdownAsync first awaits Task.WhenAll over the pending array, in its own try/catch that logs the same way the existing catch does. Only then does it run HostClose and DisposeAsync as before. A failure in one piece of background work must not stop the host from closing, which is why the wait gets its own catch and is not folded into the existing one. With an empty array WhenAll completes at once, so a service that never saw a logon shuts down exactly as it does now.

RunStartupAsync and StartClientAppAsync gain a CancellationToken parameter. Both pass it to syncLock.WaitAsync and catch OperationCanceledException from that call alone. When it fires they log and return without touching the channel or the client helper. Nothing after the acquire in RunStartupAsync uses the token except the call to StartClientAppAsync. The settings read is safe because ShutdownAsync now waits for this task before it disposes the channel. StartClientAppAsync checks IsCancellationRequested again after it acquires the lock, because Stop may begin while it is queued behind another holder. It checks inside the try, so the finally still releases the semaphore. ClientAppHelper.StartClientApp itself takes no token, so a launch that has already started runs to the end, and Stop waits for it. I think that is right, because aborting half a process launch is worse than a short wait.

The command lambda gets the same check before it logs the launch and calls StartInUserSession. It returns Task.CompletedTask on every path, so the helper's Func<CancellationToken, Task> shape fits it without making it async. Its existing catch still swallows launch errors, so the tracked task never faults. Unknown command codes still leave arguments null and queue nothing, exactly as before.

I considered the alternative the code itself hints at: wrapping DisposeAsync in ShutdownAsync with syncLock the way HostClose is wrapped. That would stop the channel from being disposed while a settings read is running. It would not stop a queued RunStartupAsync from taking the lock afterwards and reading from a disposed channel, and then launching the app because the failed read leaves the default at true. The queued work has to learn that the service is stopping, and a token is the plain way to tell it. I also looked at skipping the launch when GetGeneralSettings throws. That changes the documented default of launching on a failed read, and it does not cover the command path.

For callers nothing visible changes. Program.cs and the Windows service wrapper call Start, Stop with ExitedTimeout, and the three handlers exactly as now, and every signature they use is unchanged. Stop still races the whole shutdown against timeout. It still faults Exited and throws the TimeoutException when the delay wins, and it still completes Exited with null otherwise. The one difference a caller can notice is that time spent waiting for in-flight launches now counts against that timeout. I say so in the comment in Stop. Consider a 10 s timeout with a client launch that needs 3 s and a host close that needs 8 s. Today the close waits on the semaphore behind the launch anyway, so the total is about 11 s and Stop throws at 10 s. Under the new code the total is the same, because the close already could not start before the launch let go of the lock. What changes is the ordering around the dispose, not the length of the shutdown.

Take the logon example again, with Stop called just after HandleSessionLogon. Under the present lines the queued RunStartupAsync eventually reads settings from a channel being disposed, logs the failure, and launches the client app. Under the new lines Stop cancels the token while that task is still waiting on syncLock. The wait throws OperationCanceledException, the task logs that it was dropped and returns, and ShutdownAsync sees it complete before it closes the host. If the logon arrives a moment after Stop, the helper refuses it and HandleSessionLogon writes a trace line. No task is created at all.

Edge cases. A second call to Stop finds stopping already set, takes an empty snapshot because the first call cleared the list, and Cancel does nothing. It then behaves as today, with HostClose taking its null-host path. The CancellationTokenSource is never disposed, because it has no timer and the token may still be read by tasks that are finishing. Disposing it would turn a late Token read into an ObjectDisposedException. The List needs System.Collections.Generic, which the file does not import yet, so that using is added. New log texts are plain message templates in NLog's style, since I have no entries in the protected table for them. HandlePowerEvent is left alone. It is synchronous and does not queue work, so it is outside the gap I am closing.

A test should build the class with a stub channel whose GetGeneralSettings blocks. It should call HandleSessionLogon twice, call Stop, and assert that the client helper is never invoked after Stop begins. It should also assert that the channel is disposed only after the in-flight settings read has returned. A second test should assert that HandleExternalCommand(128) after Stop queues nothing. A third should check that Stop with a short timeout still faults Exited with a TimeoutException while a launch is stuck.

@@ -10,6 +10,7 @@
 using Foundation.Common.Threading;
 using NLog;
 using System;
+using System.Collections.Generic;
 using Calnoren;
 using Calnoren.Common.Wcf;
 using Calnoren.Service.Management;
@@ -42,6 +43,21 @@
    private ICommunicationObject? serviceHost;
    private ManagementChannelImpl? managementChannel;
    /// <summary>
+   /// Cancelled by Stop once it has taken its snapshot of the background work. Startup, logon and
+   /// command work that has not yet reached the client helper gives up when it sees this.
+   /// </summary>
+   private readonly CancellationTokenSource stoppingSource = new CancellationTokenSource();
+   /// <summary>
+   /// Background work queued by Start and the event handlers, so Stop can wait for it before the
+   /// host is closed and the channel disposed. Guarded by locking the list itself, never by
+   /// syncLock, because the event handlers must not wait on the semaphore.
+   /// </summary>
+   private readonly List<Task> backgroundTasks = new List<Task>();
+   /// <summary>
+   /// Set by Stop under the backgroundTasks lock. Once set, no new background work is queued.
+   /// </summary>
+   private bool stopping;
+   /// <summary>
    /// Passed to CloseAsync in HostClose and included in the log entry when that close times out.
    /// </summary>
    private static readonly TimeSpan CloseTimeout = TimeSpan.FromSeconds(5);
@@ -75,8 +91,8 @@
          bool firstRun = managementChannel.FirstRunService.IsFirstInstall || managementChannel.FirstRunService.IsFirstUpdate;
          // Not awaited, so Start returns once the host exists. RunStartupAsync waits on syncLock,
          // which Start still holds, so it cannot read settings until the finally block below
-         // releases it.
-         _ = Task.Run(() => RunStartupAsync(firstRun));
+         // releases it. It is tracked, so Stop waits for it or cancels it before the shutdown.
+         QueueBackground(cancellationToken => RunStartupAsync(firstRun, cancellationToken));
       }
       catch (Exception exception)
       {
@@ -90,14 +106,26 @@
       }
    }
    [MethodImpl(MethodImplOptions.NoInlining)]
-   private async Task RunStartupAsync(bool firstRun)
+   private async Task RunStartupAsync(bool firstRun, CancellationToken cancellationToken)
    {
       // Defaults to true, so a failed settings read still launches the client app on a run that is
       // not the first.
       bool runOnWindowsLaunch = true;
-      await syncLock.WaitAsync();
-      try
-      {
+      try
+      {
+         await syncLock.WaitAsync(cancellationToken);
+      }
+      catch (OperationCanceledException)
+      {
+         // Stop began while this was waiting. The channel is about to be disposed, so the settings
+         // are not read and the client app is not launched.
+         Logger.Trace("Startup work dropped because the service is stopping");
+         return;
+      }
+      try
+      {
+         // Safe even if Stop has begun since the lock was taken: ShutdownAsync waits for this task
+         // before it disposes the channel.
          GeneralSettingsData generalSettings = managementChannel.GetGeneralSettings();
          runOnWindowsLaunch = generalSettings.RunOnWindowsLaunch;
       }
@@ -114,18 +142,33 @@
       }
       if (!firstRun && runOnWindowsLaunch)
       {
-         await StartClientAppAsync();
-      }
-   }
-   [MethodImpl(MethodImplOptions.NoInlining)]
-   private async Task StartClientAppAsync()
+         await StartClientAppAsync(cancellationToken);
+      }
+   }
+   [MethodImpl(MethodImplOptions.NoInlining)]
+   private async Task StartClientAppAsync(CancellationToken cancellationToken)
    {
       Logger.Info(ProtectedStrings.Get(6558));
-      await syncLock.WaitAsync();
-      try
-      {
+      try
+      {
+         await syncLock.WaitAsync(cancellationToken);
+      }
+      catch (OperationCanceledException)
+      {
+         Logger.Info("Client app launch dropped because the service is stopping");
+         return;
+      }
+      try
+      {
+         // Stop may have begun while this was queued behind another holder of the lock. The check
+         // sits inside the try, so the finally block still releases the semaphore.
+         if (cancellationToken.IsCancellationRequested)
+         {
+            Logger.Info("Client app launch dropped because the service is stopping");
+            return;
+         }
          // Failures are logged and swallowed, so a client launch error never faults the startup
-         // task.
+         // task. A launch that has begun is not cancelled; Stop waits for it instead.
          await ClientAppHelper.StartClientApp();
       }
       catch (Exception exception)
@@ -191,10 +234,24 @@
    {
       Logger.Trace(ProtectedStrings.Get(7084));
       ValueStopwatch valueStopwatch = ValueStopwatch.StartNew();
-      Task shutdownTask = Task.Run(ShutdownAsync);
+      Task[] pendingWork;
+      lock (backgroundTasks)
+      {
+         // From here on QueueBackground refuses new work, so the snapshot holds everything that
+         // may still touch the channel or the client helper.
+         stopping = true;
+         pendingWork = backgroundTasks.ToArray();
+         backgroundTasks.Clear();
+      }
+      // Cancelled outside the lock, because Cancel runs the semaphore's wake-up callbacks
+      // synchronously and none of them should run while the list is held.
+      stoppingSource.Cancel();
+      Logger.Trace("Waiting for {PendingCount} background tasks before closing the host", pendingWork.Length);
+      Task shutdownTask = Task.Run(() => ShutdownAsync(pendingWork));
       // If the delay finishes first, the shutdown keeps running in the background while Exited
       // faults and the caller gets the exception. For example, with a 10 s timeout and a 12 s
-      // shutdown, Stop throws at 10 s.
+      // shutdown, Stop throws at 10 s. Waiting for in-flight launches counts against the same
+      // timeout.
       if (await Task.WhenAny(shutdownTask, Task.Delay(timeout)) != shutdownTask)
       {
          System.TimeoutException timeoutException = new System.TimeoutException(ProtectedStrings.Get(7096));
@@ -217,8 +274,12 @@
    public void HandleSessionLogon()
    {
       Logger.Trace(ProtectedStrings.Get(326));
-      // Passes false, so a logon launches the client app whenever the setting allows it.
-      _ = Task.Run(() => RunStartupAsync(false));
+      // Passes false, so a logon launches the client app whenever the setting allows it, unless
+      // Stop has already begun, in which case the logon is ignored.
+      if (!QueueBackground(cancellationToken => RunStartupAsync(false, cancellationToken)))
+      {
+         Logger.Trace("Session logon ignored because the service is stopping");
+      }
    }
    [MethodImpl(MethodImplOptions.NoInlining)]
    public void HandleExternalCommand(int command)
@@ -252,11 +313,17 @@
       if (arguments != null)
       {
          // The launch runs on the thread pool, so the command handler returns at once, and launch
-         // errors are only logged.
-         _ = Task.Run(() =>
+         // errors are only logged. It is tracked so Stop waits for it, and it is dropped if Stop
+         // begins before it reaches the client helper.
+         bool queued = QueueBackground(cancellationToken =>
          {
             try
             {
+               if (cancellationToken.IsCancellationRequested)
+               {
+                  Logger.Info("External command launch dropped because the service is stopping");
+                  return Task.CompletedTask;
+               }
                Logger.Info(ProtectedStrings.Get(7182), string.Join(ProtectedStrings.Get(6130), arguments));
                ClientAppHelper.StartInUserSession(arguments);
             }
@@ -264,12 +331,28 @@
             {
                Logger.Error(exception, ProtectedStrings.Get(7264));
             }
+            return Task.CompletedTask;
          });
-      }
-   }
-   [MethodImpl(MethodImplOptions.NoInlining)]
-   private async Task ShutdownAsync()
-   {
+         if (!queued)
+         {
+            Logger.Trace("External command {Command} ignored because the service is stopping", command);
+         }
+      }
+   }
+   [MethodImpl(MethodImplOptions.NoInlining)]
+   private async Task ShutdownAsync(Task[] pendingWork)
+   {
+      try
+      {
+         // Queued work has been cancelled by Stop; work that already reached the client helper or
+         // the settings read runs to the end here, so the channel is never disposed under it.
+         await Task.WhenAll(pendingWork);
+      }
+      catch (Exception exception)
+      {
+         // A failure in background work must not keep the host from closing.
+         Logger.Error(exception);
+      }
       try
       {
          // The host is closed before the channel it serves is disposed.
@@ -283,4 +366,24 @@
          Logger.Error(exception);
       }
    }
+   /// <summary>
+   /// Runs work on the thread pool and records it for Stop. Returns false, and runs nothing, once
+   /// Stop has begun. The work receives the token that Stop cancels.
+   /// </summary>
+   [MethodImpl(MethodImplOptions.NoInlining)]
+   private bool QueueBackground(Func<CancellationToken, Task> work)
+   {
+      lock (backgroundTasks)
+      {
+         if (stopping)
+         {
+            return false;
+         }
+         // Finished work is pruned on each call, so the list holds only what may still be running.
+         backgroundTasks.RemoveAll(task => task.IsCompleted);
+         CancellationToken cancellationToken = stoppingSource.Token;
+         backgroundTasks.Add(Task.Run(() => work(cancellationToken)));
+         return true;
+      }
+   }
 }
